The inventory sync uploads the task header to the server before it checks the local work. If the task turns out to have no read or serial rows, or the lot numerator cannot be obtained, the sync stops with an alert. By then the header is already on the server with no detail behind it.

A retry also always asks the numerator for a new number, even when every row already has its lot from an earlier attempt. A numerator outage can then block a sync that needs no number.

All local checks and lot numbering should be done before anything is uploaded, and a number should be requested only when some row still lacks one.

Once the task header is known to exist locally, either found or rebuilt from the server count, SyncInventoryCountAndTask calls ApiService.SyncTask with currentTask straight away. Only after that upload answers "0" does it load the read and serial rows. It stops with "Error al obtener Detalle de la Tarea" if both lists are empty. It then asks GetNumerator for a "CTL" number and stops if the reply is null, empty or carries Id -1. Both of those stops come after the header is already on the server. The method returns false and the local data stays, but the server now holds a header with no detail. The next run sends the header again.

The numerator fetch is also unconditional. The lot loops only touch rows whose Lote is 0. The read rows are saved with their new lot before their upload, and the serial rows before theirs. So after a failed detail upload, a second run finds rows that already have a lot. It still calls GetNumerator, consumes a fresh value it never assigns, and gives up with "Error al obtener numerador" if the service is unavailable. The comment on the read save says a later run "leaves them unchanged". That holds for the row values, but the run still depends on a service it does not need.

The cause in both cases is ordering. The network work starts before the local preparation is finished, and the preparation does not ask whether a number is actually required. The fix is to do all preparation first: load the detail, reject an empty task, decide whether any row has Lote 0, fetch one number only in that case, stamp it on the zero-lot rows of both lists, and save both lists. Then upload the header, then the read rows, then the serial rows. The uploads and their "0" checks keep their current alert texts and fallbacks.

I considered a smaller change that only moves the detail check above SyncTask. That leaves the numerator failure after the header upload, which is the same problem. I also considered keeping the lot stamping inside each upload block and only hoisting the numerator call. That splits the saves around the read upload, so a failed read upload would leave serial rows saved without their lot while the read rows already had theirs. That is harmless, but it makes it harder to say what state the rows are in after a failure. Numbering and saving everything before the first upload gives one simple rule. A failed sync never leaves anything on the server that the local checks would have rejected, and every row that will ever be uploaded already carries its lot locally.

The need check is readTaskList.Any(rt => rt.Lote == 0) || serialTaskList.Any(rt => rt.Lote == 0). The Any extension is already used on these lists, and the existing loops compare Lote to 0 the same way, so this needs no new import and assumes nothing new about the type. Inside the guarded block the numerator test is unchanged, including its alert built from lotId?.FirstOrDefault()?.Desc. The number is read once into a local instead of calling lotId.FirstOrDefault()!.Id per row. That is the same value, since the existing code already assumes the reply holds it. Serial rows receive the same number as read rows, as before.

The saves stay conditional on each list being non-empty, just as Update was only reached inside the Any() blocks before. They are not made conditional on needsLot. The existing code saved the lists even when no row changed, and I do not want to drop a write that the local database layer may rely on for other fields. The only difference is that both saves now happen before the header upload instead of next to each detail upload.

After the preparation, the upload blocks shrink to their SyncReadTaskList and SyncSerialTaskList calls and result checks. The IEnumerable lists are enumerated several times already: Any, the loops, ToList and the upload. So they are probably materialized collections, and the lot values set before the saves are the ones the uploads send. That assumption is unchanged from today's code.

Take an example with read rows with Lote 0 and 7, one serial row with Lote 0, and a numerator answer of 42, where SyncTask answers "1". Today the header upload fails first. The alert shows "1", no number is fetched, and the rows stay 0, 7 and 0. With the new order, the numerator is called, the rows become 42, 7 and 42 and are saved, and then the header upload fails with the same "1" alert and false. A retry finds no row with Lote 0. It skips GetNumerator entirely, saves the rows unchanged and tries the header again.

A second example: a task whose local header exists but which has no read and no serial rows, with SyncTask answering "0". Today the header is uploaded successfully, then GrabarRespaldo runs and the detail alert appears. Now GrabarRespaldo and the same alert happen with no SyncTask call at all. The same holds when the numerator answers with Id -1: today the header is already sent, now nothing is sent.

There is one visible difference in alerts. When a task has no detail and the server would also reject its header, the user used to see the server's header message. Now they see the detail message, because that check runs first. When the numerator fails and the header would also fail, the numerator alert now wins. I think that is the right precedence, since the local problems are the ones the user can act on. It is still a change in which message appears for such combinations. The return value stays false in every such case, and the success path still deletes the local data and shows "Sincronizacion Exitosa" only after all uploads return "0".

A number can still be consumed by a sync that then fails at the header or detail upload. That is no worse than today, where the read rows were already saved with their number before their own upload. Because the number is saved on the rows before any upload, a retry reuses it instead of spending another, so at most one number is ever spent per set of zero-lot rows. What this does not address is a run where the read upload succeeds and the serial upload fails. The read rows will be sent again on retry. That needs server-side or per-row sync state and is outside this ordering problem.

The callers in the view models pass the same four arguments and only look at the boolean result. The task-list path keeps its local inventory with deleteInventory false, and the inventory-count path passes true. Neither depends on the internal order of the uploads, so nothing outside this method has to change. The summary at the top of the file and the inline comments around the header upload, numerator and saves need rewording so they describe the new order. The rebuild comments and the final deletion comment remain accurate.

A test should pin down several things. With empty detail, SyncTask is never invoked. With a numerator answering Id -1, neither SyncTask nor any detail upload is invoked and the rows keep Lote 0. With all rows already carrying a lot, GetNumerator is not called and the uploaded rows carry their original lots. In the mixed case of 0, 7 and 0 with numerator 42, both lists are saved with 42, 7 and 42 before the header upload happens.

@@ -1,9 +1,11 @@
 /*
  * Sends one locally stored inventory task and its read and serial detail rows to the server, then
  * deletes the local data. When the task header is missing locally, it is rebuilt from the server
- * count given by IdConteoVs. Detail rows without a lot get one number from the numerator service,
- * are saved locally, and are then uploaded. Each upload must answer "0"; any other reply stops
- * with an alert and false and leaves local data in place.
+ * count given by IdConteoVs. Before anything is uploaded, the detail rows are loaded and checked,
+ * rows without a lot get one number from the numerator service (asked for only when some row has
+ * no lot), and all rows are saved locally. Then the header, the read rows and the serial rows are
+ * uploaded in that order. Each upload must answer "0"; any other reply stops with an alert and
+ * false and leaves local data in place.
  */
 using ZenreDor.Models;
 using ZenreDor.Services;
@@ -81,14 +83,8 @@
                 }
             }
 
-            // "0" means success; any other string becomes the alert text, and null falls back to
-            // the generic message.
-            var syncTask = await ApiService.SyncTask(currentTask);
-            if (syncTask == null || syncTask != "0")
-            {
-                await BaseToast.ShowAlert(syncTask ?? "Error al Sincronizar Tarea " + idTarea.ToString());
-                return false;
-            }
+            // The detail rows are loaded and checked before anything is uploaded, so a task that
+            // cannot be completed never sends its header to the server.
 
             IEnumerable<TareaLectura> readTaskList = await dbService.GetReadTaskListByTaskId(idTarea);
             IEnumerable<TareaSerie> serialTaskList = await dbService.GetSerialTaskListByTaskId(idTarea);
@@ -101,30 +97,63 @@
                 return false;
             }
 
-            // One numerator value is fetched for the whole sync using the IdCompany preference, or
-            // -1 when it is unset; a null or empty reply, or an Id of -1, stops before any row
-            // changes.
-            IEnumerable<NumeratorModel>? lotId = await ApiService.GetNumerator(Preferences.Get("IdCompany", -1), "CTL");
-            if (lotId == null || !lotId.Any() || lotId.FirstOrDefault()!.Id == -1)
+            // One numerator value is fetched for the whole sync, and only when some read or serial
+            // row still has Lote 0; rows that already carry a lot, as after a failed upload, need no
+            // new number. It uses the IdCompany preference, or -1 when it is unset; a null or empty
+            // reply, or an Id of -1, stops before any row changes and before any upload.
+            bool needsLot = readTaskList.Any(rt => rt.Lote == 0) || serialTaskList.Any(rt => rt.Lote == 0);
+            if (needsLot)
             {
-                await BaseToast.ShowAlert("Error al obtener numerador: " + lotId?.FirstOrDefault()?.Desc + " ");
+                IEnumerable<NumeratorModel>? lotId = await ApiService.GetNumerator(Preferences.Get("IdCompany", -1), "CTL");
+                if (lotId == null || !lotId.Any() || lotId.FirstOrDefault()!.Id == -1)
+                {
+                    await BaseToast.ShowAlert("Error al obtener numerador: " + lotId?.FirstOrDefault()?.Desc + " ");
+                    return false;
+                }
+
+                // Only rows with Lote 0 take the new number, and serial rows receive the same number
+                // as read rows; e.g. rows with Lote 0, 7, 0 and numerator 42 become 42, 7, 42.
+                var newLot = lotId.FirstOrDefault()!.Id;
+                foreach (var rt in readTaskList)
+                {
+                    if (rt.Lote == 0)
+                    {
+                        rt.Lote = newLot;
+                    }
+                }
+                foreach (var rt in serialTaskList)
+                {
+                    if (rt.Lote == 0)
+                    {
+                        rt.Lote = newLot;
+                    }
+                }
+            }
+
+            // Rows are saved before any upload, so if the header or a detail upload fails they keep
+            // their lot and a later run leaves them unchanged without asking for a new number.
+            if (readTaskList.Any())
+            {
+                await dbService.Update(readTaskList.ToList());
+            }
+            if (serialTaskList.Any())
+            {
+                await dbService.Update(serialTaskList.ToList());
+            }
+
+            // The header is uploaded only now that the detail is present and numbered. "0" means
+            // success; any other string becomes the alert text, and null falls back to the
+            // generic message.
+            var syncTask = await ApiService.SyncTask(currentTask);
+            if (syncTask == null || syncTask != "0")
+            {
+                await BaseToast.ShowAlert(syncTask ?? "Error al Sincronizar Tarea " + idTarea.ToString());
                 return false;
             }
             
+            // Read rows go up first, then serial rows, each with the lot saved above.
             if (readTaskList.Any())
             {
-                foreach (var rt in readTaskList)
-                {
-                    // Only rows with Lote 0 take the new number; e.g. rows with Lote 0, 7, 0 and
-                    // numerator 42 become 42, 7, 42.
-                    if (rt.Lote == 0)
-                    {
-                        rt.Lote = lotId.FirstOrDefault()!.Id;
-                    }
-                }
-                // Rows are saved before the upload, so if it fails they keep their lot and a later
-                // run leaves them unchanged.
-                await dbService.Update(readTaskList.ToList());
                 var syncReadTaskList = await ApiService.SyncReadTaskList(readTaskList);
                 if (syncReadTaskList == null || syncReadTaskList != "0")
                 {
@@ -133,19 +162,8 @@
                 }
             }
 
-            // Serial rows receive the same lot number as the read rows in this run.
             if (serialTaskList.Any())
             {
-                foreach (var rt in serialTaskList)
-                {
-                    if (rt.Lote == 0)
-                    {
-                        rt.Lote = lotId.FirstOrDefault()!.Id;
-                    }
-                }
-                
-                await dbService.Update(serialTaskList.ToList());
-                
                 var syncSerialTaskList = await ApiService.SyncSerialTaskList(serialTaskList);
                 if (syncSerialTaskList == null || syncSerialTaskList != "0")
                 {
